The hover help on the device master form has no end. After the pointer leaves a control, its description stays in the help line, so the form keeps describing something the user no longer points at. The compressor speed buttons also leave the whole form with a hand cursor. When the pointer moves off a control, the help line should go back to what it showed before, and the hand should go too.

`piMouseExtEnter` only knows about arrival. It picks a description, writes it into `lblHelpEB`, and for a button such as `btnCompSlow` sets `this.Cursor`, which is the cursor of the form and not of the button. Nothing in the handler reacts to departure. If the label reads "X" and the pointer crosses `btnCompSlow` onto bare background, the label is left at "Click to set the Input Compressor Slow." and the form keeps the hand. With the new behaviour the label returns to "X" and the cursor to the default arrow.

The missing half is a leave handler, and the question is how to hook it up. Wiring it control by control would mean touching every place where the enter handler is attached, and a forgotten control would quietly keep the old behaviour. The enter handler already receives the control as its sender, so it can subscribe to that control's `MouseLeave` itself. Unsubscribing first keeps this to one subscription however often the pointer returns. It also reaches the many master forms that derive from this one without any work in them.

For the text to restore, I prefer remembering what the label held before help appeared over writing a fixed string, because then the resting text stays whatever the form has put there. I capture it only when no control is currently being described. Going straight from one control to another must not record the first description as the resting text. For the cursor I reset only when it is `Cursors.Hand`, so a wait cursor set during a long operation survives.

Two orderings need care. If the enter of a new control arrives before the leave of the old one, the late leave must not wipe the new description, so the leave handler ignores any sender other than the control being described. The second case is a control made of child windows. Moving from a spinner's frame into an inner edit box would raise `MouseLeave` on the spinner although the pointer is still over it, so I ignore a leave while the pointer lies inside the client rectangle. The price is that leaving directly from such a child may raise nothing on the outer control. The description then stays until the next enter or leave, which is no worse than today. Whether the library controls are built that way still has to be checked.

The comment beside the hand cursor and the summary on `lblHelpEB` both describe the lingering state, so they have to change with the behaviour. A test should pin down that entering and leaving one control restores the earlier label text, that entering A then B and leaving B restores the text from before A, and that a late leave from A keeps B's description. It should also check that the hand goes away while a wait cursor stays. The pointer position matters to the leave check, so the test has to place the pointer outside the control.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// Help label that piMouseExtEnter overwrites on every call. It shows the description for
-        /// the last control the handler ran for, or the default text when that control's name has
-        /// no case.
+        /// the control under the pointer, or the default text when that control's name has no
+        /// case. When the pointer leaves the control, the label gets its earlier text back.
         /// </summary>
         private TELTANEX.VALRIBEX.Controls.TeltaNexLabel lblHelpEB;
         /// <summary>
@@ -799,9 +799,8 @@
                     break;
                 case "btnCompSlow":
                     description = "Click to set the Input Compressor Slow.";
-                    // Sets the cursor of the whole form, not of the button. This handler never
-                    // sets it back, so the hand stays after the pointer moves to another control
-                    // unless something else resets it.
+                    // Sets the cursor of the whole form, not of the button. helpControlMouseLeave
+                    // sets it back when the pointer leaves the button.
                     this.Cursor = Cursors.Hand;
                     break;
                 case "btnCompMid":
@@ -959,7 +958,46 @@
             }
 
             // Updates description of control being hovered over
+            Control control = (Control)sender;
+            if (helpControl == null)
+            {
+                // No control is being described, so the label still holds its resting text.
+                restingHelpText = lblHelpEB.Text;
+            }
+            helpControl = control;
             lblHelpEB.Text = description;
+
+            // Removing first keeps a single subscription however often the control is entered.
+            control.MouseLeave -= helpControlMouseLeave;
+            control.MouseLeave += helpControlMouseLeave;
+        }
+
+        // Control that lblHelpEB currently describes, null when there is none
+        private Control helpControl;
+        // Text lblHelpEB showed before the pointer reached a described control
+        private string restingHelpText;
+
+        /// <summary>
+        /// Ends the hover help started by piMouseExtEnter: restores the resting text of lblHelpEB
+        /// and takes back the hand cursor.
+        /// </summary>
+        private void helpControlMouseLeave(object sender, EventArgs e) {
+            Control control = (Control)sender;
+
+            // A late leave must not wipe the help of the control entered since.
+            if (control != helpControl)
+                return;
+
+            // Moving onto a child window also raises MouseLeave, with the pointer still inside.
+            if (control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition)))
+                return;
+
+            helpControl = null;
+            lblHelpEB.Text = restingHelpText;
+
+            // Any other cursor, such as a wait cursor, was not set by the hover help.
+            if (this.Cursor == Cursors.Hand)
+                this.Cursor = Cursors.Default;
         }
 
         #endregion
